The town inventory view can only slide between the Trum/market layout and the Trum/storage layout with a touch swipe. On desktop, with a mouse or a keyboard, there is no dependable way to switch, and UI buttons have nothing they can call to request either layout. We want the layouts switchable from the keyboard and from buttons as well. A key should choose the market side, a key should choose the storage side, and one key should flip to the other side. The keys should be configurable per scene. Swiping must keep working exactly as it does now.

Today the layout changes only through the two static request flags, SetTrumAndMarket and SetTrumAndStorage. Inside the in-town block of Update, swipe detection sets them. A press starts detection. Release, a global drag or an open Universal_Counter ends it. A horizontal delta above 0.05 sets the market request, and one below -0.05 sets the storage request. The end of Update consumes the requests and sets TargOffsetX to 0 or 428, and then OffsetX is eased toward that target. No other input reaches those flags from inside this class.

ConfigPanel writes OffsetX and TargOffsetX directly. It uses 0, 428 and 295. That is a hard snap for setting up a layout, not a request a player can make. On a desktop build, a mouse drag may or may not produce the H_input deltas the swipe needs, and a keyboard produces none. A UI button wired through the inspector also has no public instance method on this component to call. Buttons need that, because OnClick binds to instance methods rather than to static fields.

So I want three public instance methods: one asks for the market layout, one for the storage layout, and one toggles between them. I also want keyboard handling in Update that routes through the same methods. The methods do not write TargOffsetX themselves. They set the existing request flags exactly as the swipe does, so the consumption block stays the one place that turns a request into a target. This keeps the rule that storage wins when both flags are set in one frame, and it keeps the easing untouched.

The swipe only works in a town, because its whole block is guarded by Events.Singletone and Events.InTown. The new methods should follow the same rule. Otherwise a button left active outside a town could push the panel to 428 while ConfigPanel expects 295. A small private check returns that same guard, and each public method returns early when it fails.

Toggling needs to know which side is current. Comparing TargOffsetX alone is not enough. A request set earlier in the frame, or by a button before Update runs, has not been consumed yet. So I add a static read-only property that checks the pending flags first. It checks SetTrumAndStorage before SetTrumAndMarket, because consumption handles storage second, so storage wins. Only when neither flag is pending does it compare TargOffsetX with the storage offset. It is static because the flags and offsets are static. Other code that only knows Trum_managment_new through the class name can ask it too.

To compare against the storage offset without scattering 428 again, I name the two layout offsets as public constants, 0 and 428. The consumption block then uses these names. The values assigned are identical, so nothing observable changes there. ConfigPanel keeps its own literals, and its 0 and 428 still mean the same layouts. I leave 295 alone. It is ConfigPanel's own position, and I only note that toggling from 295 counts as "not storage" and therefore goes to storage.

For the keys, I add inspector fields: a bool that enables keyboard switching, plus KeyCode fields for the market key, the storage key and the toggle key. The defaults are RightArrow, LeftArrow and Tab. The arrow defaults follow the swipe direction, so Right behaves like a rightward swipe (market) and Left like a leftward swipe (storage). That keeps one mental model for touch and keys. Input.GetKeyDown comes from UnityEngine, which the file already imports, so no new using is needed. Setting a key to KeyCode.None effectively disables it, because GetKeyDown never fires for None. SceneBuilder adds this component with Add and fills arrays through Autofill. Plain bool and KeyCode fields with initializers should just keep their defaults there, though that probably still needs a quick check in the generated scene.

Keys must be ignored in the same situations that cancel a swipe. While Universal_Counter is open, arrow keys or Tab may be needed by that counter. While Dragable.GlobalDrag is set, an item is being dragged and the view should not slide under it. I put the key check right after the line that cancels SlideDetection for Universal_Counter, still inside the in-town block. Only one key action runs per frame, with the toggle checked first, so holding an arrow while pressing Tab cannot issue two requests.

Ordering within the frame matters. The key block runs before the swipe block. If a swipe completes in the same frame, the swipe's assignments come later and overwrite both flags, so the swipe wins. That is an acceptable and rare outcome. Keys are read before the consumption block in the same Update, so a key press changes TargOffsetX in that very frame. A button click arrives through the event system, so its request is consumed in whichever Update comes next. That is at most one frame later.

Here is an example. In a town with TargOffsetX at 0 and no pending flags, pressing Tab today does nothing, and only a swipe with delta.x below -0.05 would move the view. With the new lines, StorageSideTargeted is false, so ToggleSide calls ShowStorageSide. That sets SetTrumAndStorage, and the consumption block sets TargOffsetX to StorageOffsetX, which is 428. Pressing Tab again gives StorageSideTargeted true, ToggleSide calls ShowMarketSide, and TargOffsetX returns to 0. Outside a town, the same presses leave TargOffsetX at whatever ConfigPanel set, for instance 295. The key block is inside the in-town guard, and the methods return early on the same guard.

Here is a second example. A button calls ShowStorageSide, and before the next Update another button calls ToggleSide. StorageSideTargeted sees the pending SetTrumAndStorage and returns true, so the toggle asks for the market side. ShowMarketSide clears the storage flag and sets the market flag, so the view ends at 0. Had the property looked only at TargOffsetX, which is still 0, the toggle would have asked for storage again.

I considered having the methods snap OffsetX and TargOffsetX the way ConfigPanel does. That would lose the easing and make key and button switching feel different from a swipe, so I reject it. I also considered reading mouse drags separately for desktop. The swipe code already runs through H_input, and a second drag path would fight it, so explicit keys and buttons are the cleaner addition.

The header comment and the comment above the consumption block need to say that requests now also come from keys and from the public methods. The TargOffsetX summary stays true. The swipe comments stay true because the swipe logic is unchanged.

A test should pin down several things. With Events.InTown true and no overlays, each default key yields the expected TargOffsetX after one Update. Keys do nothing while Universal_Counter is active or a global drag is running. Keys also do nothing when KeyboardSwitching is false. Outside a town, neither keys nor the public methods change TargOffsetX. StorageSideTargeted reports a pending storage request even when TargOffsetX is still 0.

@@ -4,6 +4,9 @@
  * layouts. OnEnable refreshes all three tab sets. Update turns a horizontal swipe into a target
  * offset of 0 or 428 and eases the RectTransform's anchored x toward it. The static
  * SetTrumAndMarket and SetTrumAndStorage flags are requests consumed on the next Update.
+ * Besides the swipe, requests can come from configurable keys and from the public
+ * ShowMarketSide, ShowStorageSide and ToggleSide methods, e.g. wired to UI buttons. Like the
+ * swipe, these only act in a town.
  */
 using UnityEngine;
 
@@ -15,6 +18,27 @@
 	/// </summary>
 	public static float TargOffsetX;
 	public static float OffsetX=0;
+
+	/// <summary>
+	/// Target offsets of the two layouts: MarketOffsetX shows Trum and the market,
+	/// StorageOffsetX shows Trum and the town storage.
+	/// </summary>
+	public const float MarketOffsetX = 0;
+	public const float StorageOffsetX = 428;
+
+	/// <summary>
+	/// True when the storage layout is the current or pending target. Pending requests are
+	/// checked first, storage before market, in the same order Update consumes them.
+	/// </summary>
+	public static bool StorageSideTargeted
+	{
+		get
+		{
+			if (SetTrumAndStorage) return true;
+			if (SetTrumAndMarket) return false;
+			return TargOffsetX == StorageOffsetX;
+		}
+	}
 
 
 	public static bool SetTrumAndMarket;
@@ -30,6 +54,16 @@
 	public GameObject[] Trum_Categories;
 	public GameObject[] Storage_Categories;
 	public GameObject[] Market_Categories;
+
+	/// <summary>
+	/// Lets the layouts be switched from the keyboard as well as by swiping. The keys follow the
+	/// swipe directions: MarketKey acts like a rightward swipe, StorageKey like a leftward one,
+	/// and ToggleKey flips to the other layout. A key set to KeyCode.None never fires.
+	/// </summary>
+	public bool KeyboardSwitching = true;
+	public KeyCode MarketKey = KeyCode.RightArrow;
+	public KeyCode StorageKey = KeyCode.LeftArrow;
+	public KeyCode ToggleKey = KeyCode.Tab;
 
 	/// <summary>
 	/// Tabs 0..7 match SlotType values 0..7. A type's count under index 0 is reduced by one for
@@ -181,6 +215,41 @@
 		singletone=this;
 	}
 
+	/// <summary>
+	/// Requests the Trum/market layout, as a rightward swipe does. Does nothing outside a town.
+	/// </summary>
+	public void ShowMarketSide()
+	{
+		if (!CanSwitchSide()) return;
+		SetTrumAndMarket = true;
+		SetTrumAndStorage = false;
+	}
+
+	/// <summary>
+	/// Requests the Trum/storage layout, as a leftward swipe does. Does nothing outside a town.
+	/// </summary>
+	public void ShowStorageSide()
+	{
+		if (!CanSwitchSide()) return;
+		SetTrumAndMarket = false;
+		SetTrumAndStorage = true;
+	}
+
+	/// <summary>
+	/// Requests the layout opposite to the current or pending one. Any target other than the
+	/// storage offset counts as the market side, so this then requests storage.
+	/// </summary>
+	public void ToggleSide()
+	{
+		if (StorageSideTargeted) ShowMarketSide();
+		else ShowStorageSide();
+	}
+
+	bool CanSwitchSide()
+	{
+		return (Events.Singletone != null) && (Events.InTown);
+	}
+
 	void Update()
 	{
 		if ((Events.Singletone != null) && (Events.InTown))
@@ -190,6 +259,15 @@
             if (H_input.Down[0] && ((!NEW_UI_aditional.singletne.UI_slot_predlog.activeSelf) || (H_input.coord[0].y > 0.075f)))
 				SlideDetection = true;
 			if (ConfigPanel.Singleton.Universal_Counter.activeSelf)	SlideDetection = false;
+
+			// Keys are ignored while Universal_Counter is open or during a global drag, the same
+			// cases that stop swipe detection. A swipe finishing in the same frame overrides them.
+			if (KeyboardSwitching && (!ConfigPanel.Singleton.Universal_Counter.activeSelf) && (!Dragable.GlobalDrag))
+			{
+				if (Input.GetKeyDown(ToggleKey))			ToggleSide();
+				else if (Input.GetKeyDown(MarketKey))	ShowMarketSide();
+				else if (Input.GetKeyDown(StorageKey))	ShowStorageSide();
+			}
 
 			if (SlideDetection)
 			{
@@ -209,17 +287,17 @@
 			}
 		}
 				
-		// Requests are consumed here. If both are set in the same frame, storage wins because it
-		// is handled second.
+		// Requests from swipes, keys and the Show/Toggle methods are consumed here. If both are
+		// set in the same frame, storage wins because it is handled second.
 		if (SetTrumAndMarket)
 		{
 			SetTrumAndMarket = false;
-			TargOffsetX = 0;
+			TargOffsetX = MarketOffsetX;
 		}
 		if (SetTrumAndStorage)
 		{
 			SetTrumAndStorage = false;
-			TargOffsetX = 428;
+			TargOffsetX = StorageOffsetX;
 		}
 		if (OffsetX!=TargOffsetX)
 		{
